The debug panel's FPS line shows only the latest averaged sample, which is replaced four times a second. A brief drop to single digits is gone before anyone can read it. The panel should also show the lowest and highest FPS seen so far, using the same colour coding. It also needs a way to clear those figures, for example right after a scene load, so a new measurement can start.

Today updateFPS counts frames and sums Time.deltaTime. Once dt passes 1 / updateRate (a quarter second with updateRate at 4), it stores frameCount / dt in fps, zeroes frameCount and subtracts the period from dt. OnDisplay then prints that one value through getStringForFPS. No history is kept. Every sample overwrites the previous one, and the panel has no memory of how bad or how good things got. For a watcher meant to spot performance trouble, that is the main gap. A hitch that lasts one sample shows for a quarter second at most, and only if someone is watching at that moment.

The natural place to record extremes is in updateFPS, in the same branch where fps gets its new value. That is the only point where a complete sample exists. Tracking extremes per frame from 1 / Time.deltaTime would be noisier and would not match the figure shown on the FPS line, so I keep the extremes on the same averaged samples. I keep three fields next to the existing FPS state: minFps, maxFps and a hasFpsSample flag. The flag matters because seeding minFps with 0 would pin the minimum at zero forever. Seeding it with a huge value would print nonsense before the first sample arrives. The first sample sets both bounds, and later samples go through Mathf.Min and Mathf.Max, which are already available from UnityEngine. Resetting only needs to clear hasFpsSample. The next sample then reseeds both values, so I don't have to zero anything that might be read in between.

In OnDisplay I add one label under the existing FPS line. It runs both numbers through getStringForFPS, so a minimum below 10 shows red and one from 10 to 24 shows yellow, like the current value. Until a sample exists, it prints "- / -". Below it goes a button that clears the extremes. The figures are only worth much if they can be cleared on demand, because the very first sample after startup or a level load probably includes a long loading frame. That would pin the minimum at a misleading value. The existing RESET GAME button, the FPS label text and the texture and memory lines stay as they are.

For example, take samples of 61.5, then 8.0, then 30.0. At present the panel ends up showing only "FPS : 30". After the change it still shows that line, plus a min / max line with 8 in red and 61 with no tag. Pressing the new button and letting one more sample of 45.0 come in gives 45 / 45.

Edge cases are few. The casts to int truncate as the existing label does, so 61.5 shows as 61. The flag lives in the watcher instance, so each GeneralInfosWatcher that DebugMenu creates keeps its own figures. A test should check that the first sample sets both bounds and that later samples only widen them. It should also check that after a reset the next sample becomes both minimum and maximum, and that nothing is shown until the first sample exists.

@@ -11,6 +11,9 @@
     private float dt = 0.0f;
     private float fps = 0.0f;
     private float updateRate = 4.0f;  // 4 updates per sec.
+    private float minFps = 0.0f;
+    private float maxFps = 0.0f;
+    private bool hasFpsSample = false;
 
     private float timer = 0.0f;
     private float updateDelay = 0.5f;
@@ -44,6 +47,18 @@
         GUILayout.Label("Current scene : " + Application.loadedLevelName);
         GUILayout.Label("Version : " + VersionHolder.Version);
         GUILayout.Label("FPS : " + getStringForFPS((int)fps));
+        if (hasFpsSample)
+        {
+            GUILayout.Label("FPS min / max : " + getStringForFPS((int)minFps) + " / " + getStringForFPS((int)maxFps));
+        }
+        else
+        {
+            GUILayout.Label("FPS min / max : - / -");
+        }
+        if (GUILayout.Button("Reset FPS min / max"))
+        {
+            hasFpsSample = false;
+        }
         GUILayout.Label("TextureCount : " + textureCount.ToString());
         GUILayout.Label("TextureMemory : " + DebugMenu.GetStringForMemorySize(textureMemorySize));
         GUILayout.Label("Allocated memory : " + DebugMenu.GetStringForMemorySize(Profiler.GetTotalAllocatedMemory()));
@@ -67,6 +82,17 @@
         if (dt > 1.0f / updateRate)
         {
             fps = frameCount / dt;
+            if (!hasFpsSample)
+            {
+                minFps = fps;
+                maxFps = fps;
+                hasFpsSample = true;
+            }
+            else
+            {
+                minFps = Mathf.Min(minFps, fps);
+                maxFps = Mathf.Max(maxFps, fps);
+            }
             frameCount = 0;
             dt -= 1.0f / updateRate;
         }
